When row-layout tracing is switched on, the hooks that receive item dimensions say nothing about bad input. A dimension collection that is null, one that has no entries and one that contains null entries all pass in silence, exactly like a healthy collection. Those are the cases someone turns tracing on to find. We want the trace for fetching item dimensions and for gathering resize items to state which collection is missing, empty or holding null entries, and which hook saw it. Healthy collections should stay quiet, null must remain acceptable to pass, and builds without the tracing symbol must behave as they do now.

The helper Output_GridBagLayoutItemDimensionsCollection already recognises that its collection may be null, but all it does with that knowledge is skip the walk. When the collection is not null it loops over the entries with an empty loop body. So null, empty and populated collections all end in the same place, with no output and no hint of which path was taken.

The hooks make this worse. GetLayoutItemDimensions and GetLayoutResizeItems both take dimension collections and both have empty bodies, so whatever they are handed is dropped before the helper could look at it. Improving the helper alone would change nothing that anyone can observe; the two hooks have to pass their collections on to it.

I want to report only the abnormal cases. Dumping every entry would be the obvious alternative, but layout code probably runs often, and a full dump would bury the one line that matters. It would also depend on what a dimension entry looks like, which the loop, typed as object, does not tell me. Null, no entries and null entries can all be detected with the null check and the foreach that are already there, so I count during that walk and do not rely on any other member of the collection.

Take GetLayoutResizeItems with preferredItemDims null and actualItemDims holding two proper entries. Under the present lines nothing is written. Under the new ones there is one line, "GetLayoutResizeItems: preferredItemDims is null", and nothing for actualItemDims. That asymmetry is useful, because the two collections are reported separately and a mismatch between them shows up directly. As a second case, a collection of three entries with one null, passed to GetLayoutItemDimensions under the name "dims", is silent today and would give "GetLayoutItemDimensions: dims holds 3 entries, 1 of them null". If the same collection has no entries at all, the line becomes "GetLayoutItemDimensions: dims is empty".

The message needs the hook name as well as the variable name, since a bare "dims is null" does not say which operation was under way. The helper is private, so giving it one more parameter disturbs nobody outside the class. I considered adding parentObject to the text too, but that would call its ToString in the middle of layout work, and I would have to check what that does before trusting it inside a tracing hook. A null variableName is harmless: string.Format simply puts nothing in its place.

An empty collection is not necessarily a mistake; an element with nothing laid out could probably produce one. For that reason the text states what was found and does not call it an error, and I neither assert nor throw. The hooks must remain safe to leave in place, so null returns early after its line and never reaches the loop.

The signatures and the Conditional attribute on both hooks stay as they are, so existing calls compile the same way and still vanish without DEBUG_OUTPUT_ROWLAYOUTS_ON. Debug.WriteLine is itself conditional on DEBUG, so a build that defines only the tracing symbol stays quiet; the header comment should say so, because otherwise somebody will wonder where the output went. Three comments would become false: the header's claim that the bodies write nothing, the summary saying the internal hooks are all empty, and the one saying both dimension collections are never read. The preferred size is still unread, so that part of the last one stands.

A test should be compiled with both symbols and attach a trace listener. It should pin the exact line for null, for empty and for a mix of null and proper entries, and pin silence for a fully populated collection. It should also pass null for both collections to GetLayoutResizeItems and expect two lines, the preferred one first. Whether a test can put a null entry into the real collection type still has to be checked; if it cannot, that case is only a safeguard.

@@ -1,7 +1,8 @@
 /*
  * Groups tracing hooks for grid-bag row-layout work. Every method carries the
  * DEBUG_OUTPUT_ROWLAYOUTS_ON conditional, so calls disappear unless that symbol is defined. The
- * bodies shown only read their arguments and write nothing.
+ * bodies only read their arguments. The hooks that take item dimensions write a line to the debug
+ * output when a collection is null, empty or holds null entries; that output needs DEBUG as well.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -30,22 +31,42 @@
 		}
 
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
-		private static void Output_GridBagLayoutItemDimensionsCollection(GridBagLayoutItemDimensionsCollection gridBagLayoutItemDimensionsCollection, string variableName)
+		private static void Output_GridBagLayoutItemDimensionsCollection(GridBagLayoutItemDimensionsCollection gridBagLayoutItemDimensionsCollection, string hookName, string variableName)
 		{
-			// A null collection is skipped, so callers may pass null.
-			if (gridBagLayoutItemDimensionsCollection != null)
+			// Callers may pass null, so it is reported and not walked.
+			if (gridBagLayoutItemDimensionsCollection == null)
 			{
-				foreach (object o in gridBagLayoutItemDimensionsCollection)
-				{
-				}
+				Debug.WriteLine(string.Format("{0}: {1} is null", hookName, variableName));
+				return;
+			}
+
+			int entryCount = 0;
+			int nullEntryCount = 0;
+
+			foreach (object o in gridBagLayoutItemDimensionsCollection)
+			{
+				entryCount++;
+
+				if (o == null)
+					nullEntryCount++;
+			}
+
+			// A collection with only proper entries writes nothing.
+			if (entryCount == 0)
+			{
+				Debug.WriteLine(string.Format("{0}: {1} is empty", hookName, variableName));
+			}
+			else if (nullEntryCount > 0)
+			{
+				Debug.WriteLine(string.Format("{0}: {1} holds {2} entries, {3} of them null", hookName, variableName, entryCount, nullEntryCount));
 			}
 		}
 
 
 
 		/// <summary>
-		/// This hook and the internal hooks after it have empty bodies, so defining the symbol adds
-		/// calls but no output.
+		/// Reports item dimensions that are null, empty or hold null entries. Of the internal hooks
+		/// after it only GetLayoutResizeItems does the same; the others have empty bodies.
 		/// </summary>
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
 		internal static void GetLayoutItemDimensions(
@@ -54,6 +75,7 @@
 			string variableName
 			)
 		{
+			Output_GridBagLayoutItemDimensionsCollection(gridBagLayoutItemDimensionsCollection, "GetLayoutItemDimensions", variableName);
 		}
 
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
@@ -76,7 +98,8 @@
 
 
 		/// <summary>
-		/// The preferred size and both dimension collections are accepted but never read.
+		/// Checks the preferred and the actual dimensions separately, so a mismatch between them
+		/// shows in the output. The preferred size is accepted but never read.
 		/// </summary>
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
 		internal static void GetLayoutResizeItems(
@@ -87,6 +110,8 @@
 			GridBagLayoutItemDimensionsCollection actualItemDims
 			)
 		{
+			Output_GridBagLayoutItemDimensionsCollection(preferredItemDims, "GetLayoutResizeItems", "preferredItemDims");
+			Output_GridBagLayoutItemDimensionsCollection(actualItemDims, "GetLayoutResizeItems", "actualItemDims");
 		}
 
 		/// <summary>
